Deleting a line feature only works when its drawing entity is a 2D polyline. If the feature is drawn as a Polyline3d, which updates already handle, the delete does nothing and the stale line stays in the drawing. Deletion should cover the same two entity kinds as updating, still looking only at the first entity and leaving other kinds alone. Updates also need to clean up properly: the temporary polyline made for a reshape must be released even when applying it to the drawing fails, and the original exception must still reach the caller.

The updater deals with two kinds of drawing entity, Polyline and Polyline3d, but it does not treat them equally. UpdateEntity tries the first entity as a Polyline and, failing that, as a Polyline3d, and it reshapes either one. DeleteEntity tries only the Polyline cast. When that cast gives null, there is no second attempt, and the method ends without calling the service at all. The summary above it even states that a Polyline3d is left alone, so the gap is written down as behaviour when it is really a missing half.

The effect is easy to follow with values. Suppose the entity list holds one Polyline3d and the fid is 42. Today the cast to Polyline yields null, the guarded call is skipped, and the method returns normally. The caller gets no exception and no return value that would show the line is still there. With the new branch, the same input goes on to a Polyline3d cast, which succeeds, and the service is asked to delete a list holding exactly that entity, with the same transaction context and fid 42.

For a 2D line I want nothing to move. A list whose first entity is a Polyline, again with fid 42, takes the first branch and reaches the same DeleteEntityInternal call with the polyline itself, the context and 42. The 3D attempt sits in the else of that check, so the two deletions can never both run for one call, and an entity that is neither kind falls through both casts untouched.

The one real question is which service call to use for the 3D entity. The existing delete passes a variable typed as Polyline, so that parameter may well be declared as Polyline, and I do not want to assume it accepts something broader. RebuildEntities, however, already calls DeleteEntityInternal with a list of Entity, a context and a fid. A Polyline3d is an Entity, so wrapping it in a one-element list fits a call form that is known to work. I type the local as IList of Entity so that it binds to the same overload as the existing call.

I could pass the whole incoming list instead of building a new one, but that would quietly widen the contract. The 2D path deletes only the first entity, and the 3D path should match it. If a feature arrives with a Polyline3d followed by something else, only the Polyline3d goes. Falling back on RebuildEntities would be wrong too, since it recreates the entities straight after deleting them, which is the opposite of what a delete asks for.

The second weakness is in the update path. Both branches convert the geometry into a temporary entity, hand it to the service, and dispose it afterwards in a plain null check. That Dispose is reached only if the service call returns. If UpdateLineStringEntity or UpdateLineString3dEntity throws, control leaves the method first and the temporary polyline waits for the garbage collector. For wrappers around native AutoCAD objects that is a poor outcome, because their release then happens at an uncontrolled moment and probably on the finalizer thread.

Take a LineString and a Polyline target, and let UpdateLineStringEntity throw. Under the present lines the converted polyline has been created and is never explicitly disposed, while the exception travels up. With the conversion result held in a using statement, the same call disposes the temporary first and then lets the same exception continue. Nothing is caught or wrapped, so a caller that handles service failures today sees what it saw before.

A using statement also preserves the null tolerance that the present code has. If ConvertTo returns null, the null is passed to the service today and the later check skips Dispose. A using over a null resource behaves the same way: the body runs with null and there is nothing to release at the end. On success, the order is unchanged as well, with the service call first and disposal after it. One case stays as it is: if the cast on the converter's result fails, the object never reaches the variable, so neither form disposes it.

I prefer to move each conversion into a small private method, one per entity kind, rather than nest a using inside the existing if and else. UpdateEntity then only decides which kind it has, and each helper owns the lifetime of the temporary it creates. The two cannot share a single body without awkward parameters, because the 3D conversion names typeof (Polyline3d) and its service call needs the transaction context, while the 2D pair needs neither. Keeping the helpers private means derived updaters gain no new surface and cannot clash with them.

This move has one side effect worth knowing. Today the API_TO_AutoCAD converter is created as soon as the list has an entity, even if the geometry turns out not to be a LineString or the entity is some other kind. Creating it inside the helpers means it is requested only when there is something to convert. The conditions that lead to a reshape are the same, so the outcome for those idle inputs is still that nothing is updated.

Derived classes deserve a moment of care. GwsDbMultiLineStringUpdater calls base.UpdateEntity for its own work and has its own DeleteEntity override. The signatures and the dispatch in UpdateEntity stay compatible with that, and I deliberately avoid adding a rebuild for unknown entity kinds there, since it could collide with the rebuilding that class already does itself. Any updater that inherits DeleteEntity as it stands picks up the 3D deletion without further work.

The comments have to follow the behaviour. The summary on DeleteEntity would be false once a Polyline3d is deleted, so it needs to name both kinds and still say that other types and an empty list are left alone. The opening comment says the temporary entity is disposed after being applied, which is worth tightening to say that this holds when applying it fails, and it should mention that deletion and updating cover the same kinds.

Tests should pin the delete first: a leading Polyline3d leads to one deletion with the given fid, a leading Polyline still goes through its existing call, and another entity kind triggers neither. For updates, a service that throws should leave the temporary disposed and the same exception visible, once for each kind. What the list form does with a single Polyline3d inside a live transaction still has to be checked in AutoCAD itself, since the service is probably hard to exercise in isolation.

@@ -2,8 +2,9 @@
  * Abstract base for line-shaped features that reshapes an existing AutoCAD polyline to a new
  * LineString geometry. The API_TO_AutoCAD converter turns the geometry into a temporary AutoCAD
  * entity, the modification service applies it to the drawing entity, and the temporary entity is
- * then disposed. RebuildEntities gives derived classes a fallback that deletes all of a feature's
- * entities and has the service recreate them from the feature class.
+ * then disposed, even when applying it fails. Deleting covers the same two kinds of entity as
+ * updating, Polyline and Polyline3d. RebuildEntities gives derived classes a fallback that deletes
+ * all of a feature's entities and has the service recreate them from the feature class.
  */
 namespace Renritor.Map.MapServices.ModificationService
 {
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Deletes a single 3D polyline. It is handed to the service as a list of one entity, so
+        /// any further entities of the feature stay untouched.
+        /// </summary>
+        private void DeletePolyline3d(GwsTransactionContext transactionContext,
+                                      Polyline3d polyLine3d,
+                                      long fid)
+        {
+            IList<Entity> target = new List<Entity>();
+            target.Add(polyLine3d);
+            this.modService.DeleteEntityInternal(transactionContext, target, fid);
+        }
+
+        /// <summary>
         /// Only entities[0] is considered. A Polyline takes the 2D path; otherwise a Polyline3d
         /// takes the 3D path, which also passes the transaction context. Nothing happens if the
         /// geometry is not a LineString, if the entity is neither kind, or if the list is empty.
@@ -59,28 +73,16 @@
         {
             Polyline polyline = null;
             LineString lineString = null;
-            IConverter converter = null;
-            Polyline polyLine2d = null;
             Polyline3d polyLine3d = null;
-            Polyline3d polyLine3d2 = null;
             if (entities.Count > 0)
             {
                 polyline = entities[0] as Polyline;
                 lineString = transformedGeometry as LineString;
 
-                converter = GeometryConverterFactory.Instance.CreateConverter(GeometryConverterFactory.ConverterType.API_TO_AutoCAD);
-
                 // 2D Polyline
                 if (null != polyline && null != lineString)
                 {
-                    polyLine2d = (Polyline)converter.ConvertTo(lineString);
-                    this.modService.UpdateLineStringEntity(polyline, polyLine2d);
-                    // The converted polyline only serves as input to UpdateLineStringEntity and is
-                    // disposed here once that call returns.
-                    if (null != polyLine2d)
-                    {
-                        polyLine2d.Dispose();
-                    }
+                    this.ReshapePolyline(polyline, lineString);
                 }
                 else
                 {
@@ -88,20 +90,43 @@
                     polyLine3d = entities[0] as Polyline3d;
                     if (null != polyLine3d && null != lineString)
                     {
-                        polyLine3d2 = (Polyline3d)converter.ConvertTo(lineString, typeof (Polyline3d));
-                        this.modService.UpdateLineString3dEntity(transactionContext, polyLine3d, polyLine3d2);
-                        if (null != polyLine3d2)
-                        {
-                            polyLine3d2.Dispose();
-                        }
+                        this.ReshapePolyline3d(transactionContext, polyLine3d, lineString);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only a 2D Polyline first entity is deleted; a Polyline3d, any other entity type and an
-        /// empty list are left alone.
+        /// Reshapes a 2D polyline. The converted polyline only serves as input to
+        /// UpdateLineStringEntity and is disposed even when that call throws.
+        /// </summary>
+        private void ReshapePolyline(Polyline polyline, LineString lineString)
+        {
+            IConverter converter = GeometryConverterFactory.Instance.CreateConverter(GeometryConverterFactory.ConverterType.API_TO_AutoCAD);
+            using (Polyline converted = (Polyline)converter.ConvertTo(lineString))
+            {
+                this.modService.UpdateLineStringEntity(polyline, converted);
+            }
+        }
+
+        /// <summary>
+        /// Reshapes a 3D polyline. The converted polyline only serves as input to
+        /// UpdateLineString3dEntity and is disposed even when that call throws.
+        /// </summary>
+        private void ReshapePolyline3d(GwsTransactionContext transactionContext,
+                                       Polyline3d polyLine3d,
+                                       LineString lineString)
+        {
+            IConverter converter = GeometryConverterFactory.Instance.CreateConverter(GeometryConverterFactory.ConverterType.API_TO_AutoCAD);
+            using (Polyline3d converted = (Polyline3d)converter.ConvertTo(lineString, typeof (Polyline3d)))
+            {
+                this.modService.UpdateLineString3dEntity(transactionContext, polyLine3d, converted);
+            }
+        }
+
+        /// <summary>
+        /// Only entities[0] is considered. A Polyline or a Polyline3d is deleted; any other entity
+        /// type and an empty list are left alone.
         /// </summary>
         public virtual void DeleteEntity(GwsTransactionContext transactionContext,
                                          IList<Entity> entities,
@@ -116,6 +141,15 @@
                 {
                     this.modService.DeleteEntityInternal(transactionContext, polyline, fid);
                 }
+                else
+                {
+                    // 3D Polyline
+                    Polyline3d polyLine3d = entities[0] as Polyline3d;
+                    if (null != polyLine3d)
+                    {
+                        this.DeletePolyline3d(transactionContext, polyLine3d, fid);
+                    }
+                }
             }
         }
     }
